The student-number searches on the area change manager and the graduate state change list are only checked for finding the request they should find. A search that ignored the number and returned another student's request, or every request, could still pass. We want coverage that fails when a search by student number brings back somebody else's change request, because staff act on what these searches show.

The area change check searches with "a" plus the run number and asserts that the phone box holds "tel" plus the same number. The state change check searches the list page with "s" plus the run number and asserts that this id stands in a cell of its own. Both only say that the right request is present. Neither puts a second student's request beside it, so neither can tell a search that filters by number from one that does not.

Take a run number of 12345678. If the area manager simply loaded the newest request, the present check would probably still see tel12345678, because the request searched for is likely the newest one in the table. If the state list returned every row, the cell with s12345678 would still be among them and the assertion would hold. With two students the area case changes: b12345678 is saved with phone teb12345678, then c12345678 with tec12345678. A manager that loads the newest request answers the search for b12345678 with tec12345678, and the check fails. One that always loads the older of the two fails on the search for c12345678, which is why I search for both students.

For the state list I save requests for t12345678 and u12345678, search for the first, and require its cell while requiring that the second number appears nowhere in the page. The positive assertion has to stay beside the negative one, since an empty list or an error page would satisfy the absence alone. One direction is enough here, because a list that drops the filter shows both rows whichever number is asked for. If the list is paged, the unwanted row could in principle fall on another page, but saving it immediately after the wanted one makes that unlikely.

I could add the second student to the existing checks instead, but those already cover saving and reopening, and a failure there would say less about its cause. Separate cases named after the search behaviour point straight at the filter. I post the same fields and expect the same success texts as the existing checks do, so nothing new is assumed about how the pages save a request. A shared posting helper does not seem worth it, as the two managers take different fields and answer with different messages.

The ids need care. Each is a single new letter before the run number, so no id is contained in another and a partial match on the page cannot confuse them. The phone values keep the three-letter prefix length of the existing one, in case the column is narrow. The names are just the ids, and the address and note are shared by both students on purpose: only the number, name and phone differ, and the phone is what shows whose request was loaded.

@@ -95,6 +95,24 @@
         }
 
         [Test]
+        public void AreaChangeSearchFillsInTheRequestOfTheStudentAskedFor()
+        {
+            var cookies = Site.SignedIn();
+            const string manager = "/admin/extgx/extstudentchangemanager.aspx";
+            string[] letters = { "b", "c" };
+            foreach (string letter in letters)
+                StringAssert.Contains("添加区域变更信息成功", Site.Submit(cookies, manager, "txtUserID=" + letter + Run + "&txtUserName=" + letter + Run
+                    + "&txtSPTel=te" + letter + Run + "&txtSkyAddr=addr" + Run + "&txtSkyNote=note" + Run + "&btnSubmit=save"));
+            // Both students are searched for, so always loading the older or the newer request fails.
+            for (int i = 0; i < letters.Length; i++)
+            {
+                string form = Site.Submit(cookies, manager, "txtUserID=" + letters[i] + Run + "&btnSearch=x");
+                StringAssert.Contains("value=\"te" + letters[i] + Run + "\"", form);
+                StringAssert.DoesNotContain("te" + letters[1 - i] + Run, form);
+            }
+        }
+
+        [Test]
         public void StateChangeKeepsItsNoteAndNewAddressAndItsNoteStaysEditable()
         {
             var cookies = Site.SignedIn();
@@ -111,6 +129,21 @@
             StringAssert.Contains("value=\"addr" + Run + "\"", form, "the 新地址 box of a 企业信息或联系方式变更 request shows on reopening");
             // Replace turns the manager path into the matching list page.
             StringAssert.Contains("<td>s" + Run + "</td>", Site.Submit(cookies, manager.Replace("manager", "list"), "txtUserID=s" + Run + "&btnSearch=x"));
+        }
+
+        [Test]
+        public void StateChangeListSearchLeavesOutOtherStudents()
+        {
+            var cookies = Site.SignedIn();
+            const string manager = "/admin/extgx/extstudentchangestatemanager.aspx";
+            string wanted = "t" + Run, other = "u" + Run;
+            foreach (string sid in new[] { wanted, other })
+                StringAssert.Contains("操作成功", Site.Submit(cookies, manager, "txtUserID=" + sid + "&txtUserName=" + sid + "&txtSkyNote=note" + Run
+                    + "&drpSState=" + Uri.EscapeDataString("企业信息或联系方式变更") + "&txtSkyAddr=addr" + Run + "&btnSubmit=save"));
+            string html = Site.Submit(cookies, manager.Replace("manager", "list"), "txtUserID=" + wanted + "&btnSearch=x");
+            // The wanted row must be there too, or an empty list would pass.
+            StringAssert.Contains("<td>" + wanted + "</td>", html);
+            StringAssert.DoesNotContain(other, html);
         }
 
         [Test]
